In the history logging editor, an added create or update trigger property can only be pointed at a different property, never taken off the list. A trigger added by mistake, or no longer wanted, stays in the object's history settings. Let the designer remove any single trigger from either list, with the editor showing the shorter list straight away, so the logging setup can be corrected in place.

Both trigger lists in the history editor are built the same way. A loop over LogCreateTriggerProperties or LogUpdateTriggerProperties appends one picker per entry to the section's vertical layout, and a button labelled with ButtonText.AddTrigger follows. The picker edits only the Value of an existing entry, so it can retarget a trigger but cannot drop it. With update triggers "Name" and "Status", the present lines give two pickers and the add button. If "Name" is unwanted, the best I can do is choose another property, and there are still two entries.

I want a remove button beside each picker. Every entry gets its own horizontal row holding the picker and the button, and the row goes into the same trigger layout where the picker sits now, so order and position relative to the add button stay the same. Clicking removes that entry from its collection and calls setContent, which is already the way this column is refreshed. In the example, pressing the button on the first row leaves only "Status" in the collection, and the rebuilt section has one row. I prefer this to an empty choice in the picker, because an empty choice would leave an entry with no property in the model, and whatever reads the triggers would then have to cope with it.

The handler uses the loop variable, which C# captures separately for each iteration, so each button acts on its own entry. The removal runs on a later click, once the loop has finished, so the collection is not altered while it is being enumerated. Two entries with the same value, say "Name" twice, also work: one click takes away one of them and the other remains. Removing the last entry leaves just the section label and the add button, which is how an empty list already looks. The rows sit inside the existing check on availableProperties, so when the object is not found, no remove buttons appear either.

For the caption I use a plain "X" and not a translator key. A new key would need matching entries in the translation resources, and I would have to check what the translator returns for a missing one. The button is aligned to the bottom of its row because the picker editor probably puts its label above the input. How that looks on a narrow column still has to be checked on screen. The comment above the first setContent call says later calls come only from the switches and the add-trigger buttons, which stops being true, so it has to mention removal too.

A test should start with two create triggers and two update triggers, click the first remove button in one section, and check that only that entry is gone, that the other list is untouched, and that the section is rebuilt with one row. It should also remove the final entry and confirm that the add button is still there.

@@ -309,7 +309,20 @@
                         {
 
                             foreach (var historyProperty in obj.History.LogCreateTriggerProperties)
-                                AppendPickerEditor(spHistoryLogCreateTriggerProperty, historyProperty, nameof(Model.Api.MobileState.Value), availableProperties, "Permission.CreateTriggers");
+                            {
+                                // Each trigger is a row: its picker and a button that removes it.
+                                var spTrigger = new Layouts.StackLayout { Orientation = Xamarin.Forms.StackOrientation.Horizontal };
+                                spHistoryLogCreateTriggerProperty.Children.Add(spTrigger);
+                                AppendPickerEditor(spTrigger, historyProperty, nameof(Model.Api.MobileState.Value), availableProperties, "Permission.CreateTriggers");
+
+                                var btnRemove = new Xamarin.Forms.Button { Text = "X", VerticalOptions = Xamarin.Forms.LayoutOptions.End };
+                                spTrigger.Children.Add(btnRemove);
+                                btnRemove.Clicked += delegate
+                                {
+                                    obj.History.LogCreateTriggerProperties.Remove(historyProperty);
+                                    setContent();
+                                };
+                            }
 
                             var btn = new Xamarin.Forms.Button { Text = mh.Translator["ButtonText.AddTrigger"] };
                             spHistoryLogCreateTriggerProperty.Children.Add(btn);
@@ -344,7 +357,19 @@
                         if (availableProperties != null)
                         {
                             foreach (var historyProperty in obj.History.LogUpdateTriggerProperties)
-                                AppendPickerEditor(spHistoryLogUpdateTriggerProperty, historyProperty, nameof(Model.Api.MobileState.Value), availableProperties, "Permission.UpdateTriggers");
+                            {
+                                var spTrigger = new Layouts.StackLayout { Orientation = Xamarin.Forms.StackOrientation.Horizontal };
+                                spHistoryLogUpdateTriggerProperty.Children.Add(spTrigger);
+                                AppendPickerEditor(spTrigger, historyProperty, nameof(Model.Api.MobileState.Value), availableProperties, "Permission.UpdateTriggers");
+
+                                var btnRemove = new Xamarin.Forms.Button { Text = "X", VerticalOptions = Xamarin.Forms.LayoutOptions.End };
+                                spTrigger.Children.Add(btnRemove);
+                                btnRemove.Clicked += delegate
+                                {
+                                    obj.History.LogUpdateTriggerProperties.Remove(historyProperty);
+                                    setContent();
+                                };
+                            }
 
                             var btn = new Xamarin.Forms.Button { Text = mh.Translator["ButtonText.AddTrigger"] };
                             spHistoryLogUpdateTriggerProperty.Children.Add(btn);
@@ -365,7 +390,7 @@
                 }
             };
             // The first call fills the logging column. Later calls come only from the switches and
-            // the add-trigger buttons.
+            // the buttons that add or remove a trigger.
             setContent();
             return spRoot;
         }
